Adding a new profile and copying the current one each carry their own version of the same steps: naming the profile by count, putting it in the list and selecting it. Any change to the naming or selection rule has to be made twice, and the two menu actions can drift apart. Keep that rule in one place, with names, order and resulting selection exactly as they are today.

addProfile and cloneProfile differ in one respect only: where the new ProfileVM comes from. The first wraps a default Profile from defaultFactory, the second copies SelectedSoilProfile. After that, both run the same three statements: set Name to "Profile {0}" with soilProfiles.Count + 1, add the item to soilProfiles, and assign SelectedSoilProfile. The comment in cloneProfile even says the copy is named "as in addProfile", so the two are meant to follow one rule, but nothing in the code holds them to it.

I move those three statements into a private method, appendAndSelectProfile, which takes the ready-made ProfileVM. Each command then only says how its profile is built. Another option is a single method with a flag or a nullable source profile, but that would pull the two constructor calls together behind a branch and hide the one real difference. Having cloneProfile call addProfile and then overwrite the result would be worse, since it would create a default profile for nothing. The helper gets no RelayCommand attribute, because it is not an action a user triggers, and both command methods keep their names and attributes, so the generated commands stay as they are.

The order inside the helper matters. The name has to be computed before the profile joins the list, otherwise the count already includes it and the number is one too high. The selection has to come last, so that the selected item is already in soilProfiles when the setter runs. In cloneProfile the copy is still built from SelectedSoilProfile before the selection moves, because the argument is evaluated before the helper's body starts.

With three profiles in the list, addProfile today reads a count of 3, names the new one "Profile 4", appends it and selects it; through the helper it reads the same count at the same point and gives the same result. With a single profile, cloneProfile gives a copy named "Profile 2", which becomes the selection, before and after. Count-based naming can also repeat a name: a list holding "Profile 1" and "Profile 3" has a count of 2, so the next one is "Profile 3" again. I leave that alone, since it would change what users see, but a later decision on it now needs only one place. The comment in cloneProfile has to change too, because the naming no longer lives in addProfile.

The existing test that executes the copy command and expects "Profile 2" with the layer thicknesses 3, 5 and 4 already pins down the clone path. A matching check for the add command would be useful: starting from one profile, the list should hold two, the last should be named "Profile 2", and SelectedSoilProfile should be that same instance. Running add and then copy should give "Profile 2" followed by "Profile 3", which shows that both commands share one numbering.

@@ -246,9 +246,18 @@
         [RelayCommand]
         private void addProfile()
         {
-            var prof = new ProfileVM(defaultFactory.GetDefault<Profile>(), null);
-            // The name comes from the count, so with three profiles the new one is named Profile
-            // 4.
+            appendAndSelectProfile(new ProfileVM(defaultFactory.GetDefault<Profile>(), null));
+        }
+
+        /// <summary>
+        /// Names the given profile by its position, appends it to the list and selects it. Shared
+        /// by the commands that create a profile.
+        /// </summary>
+        /// <param name="prof">The new profile, not yet in the list.</param>
+        private void appendAndSelectProfile(ProfileVM prof)
+        {
+            // The name comes from the count before the profile is added, so with three profiles
+            // the new one is named Profile 4.
             prof.Name = String.Format("Profile {0}", soilProfiles.Count + 1);
             soilProfiles.Add(prof);
             SelectedSoilProfile = prof; // Set the selected profile to the new one
@@ -289,12 +298,8 @@
         [RelayCommand]
         private void cloneProfile()
         {
-            // The copy is built from the selected profile, named by count as in addProfile, and
-            // becomes the new selection.
-            var prof = new ProfileVM(SelectedSoilProfile);
-            prof.Name = String.Format("Profile {0}", soilProfiles.Count + 1);
-            soilProfiles.Add(prof);
-            SelectedSoilProfile = prof; // Set the selected profile to the new one
+            // The copy is built from the selected profile before the selection moves to it.
+            appendAndSelectProfile(new ProfileVM(SelectedSoilProfile));
         }
 
 
